The scan timeout is fixed at 5000 ms on the scanner and 5100 ms on the local timer. Applications that need a longer or shorter window for a read have no way to change it. I want callers to be able to set the scan timeout in milliseconds before opening the port. The scanner and the local timeout must always agree, and the default must behave exactly as it does today.

Today ScanSetTIMEOUT always sends the fixed COMMAND_TIMEOUT bytes, which its comment spells as TRGSTO5000!. HHSDKScannerInit separately creates tTimeout with a hard-coded Interval of 5100. The two numbers belong together: the local timer runs 100 ms past the scanner's own timeout, then stops the scan and reports a Timeout. Because both values are literals in two different places, a caller cannot change the read window. A maintainer who edits only one of them would also break that pairing.

I will add a public ScanTimeout property backed by a field that starts at 5000. It sits beside the other settings, which are likewise stored and only applied in OpenPort. ScanSetTIMEOUT will build the command from the three-byte prefix 0x16 0x4D 0x0D, which COMMAND_TIMEOUT already starts with, plus the ASCII text "TRGSTO", the value and "!". The file's own Combine helper joins the two parts. The number is formatted with the invariant culture so the digits never depend on the machine's locale. Only after the scanner echoes TRGSTO does the method set tTimeout.Interval to the value plus 100. That way the local timer only changes to a window the scanner has accepted. HHSDKScannerInit takes its initial interval from the same field instead of a literal, and I will correct its comment, which currently claims a fixed 5100 ms. COMMAND_TIMEOUT itself stays as it is, since it still describes the default command.

I considered applying the interval in the property setter instead. That would let the timer drift away from what the scanner was told if the port is not reopened. Tying both to the successful configuration step keeps them consistent. This does mean a change takes effect at the next OpenPort, and the property's doc comment will say so. The setter rejects zero and negative values with an ArgumentOutOfRangeException. A negative number would produce a malformed command, and one of -100 or less would also produce an interval that the timer refuses. If the scanner rejects a large value, ScanSetTIMEOUT returns false and OpenPort reports its existing "Not possible to set Timeout!" error. Setting Interval while the timer is disabled is safe here, because AutoReset stays true and the timer does not start on its own.

Two examples. With the default of 5000, the new code sends 16 4D 0D followed by "TRGSTO5000!". That is byte for byte what COMMAND_TIMEOUT sends now, and the interval stays 5100, so existing callers see no difference. With ScanTimeout set to 8000 before OpenPort, the scanner receives "TRGSTO8000!" and the timer fires after 8100 ms. Today that same caller would still get 5000 and 5100.

A test should check three things. First, the default produces bytes identical to COMMAND_TIMEOUT. Second, a custom value appears in the command and in tTimeout.Interval plus 100 after a successful OpenPort. Third, the interval is left unchanged when the scanner's reply lacks TRGSTO, and non-positive values throw.

@@ -217,12 +217,34 @@
             HHSDKScannerInit();
         }
 
+        /// <summary>
+        /// Scan timeout of the scanner in milliseconds, 5000 by default. The value is sent to the
+        /// scanner by OpenPort, so a change takes effect at the next OpenPort.
+        /// </summary>
+        public int ScanTimeout
+        {
+            get
+            {
+                return _scanTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The scan timeout must be positive.");
+                }
+                _scanTimeout = value;
+            }
+        }
+        private int _scanTimeout = 5000;
+
         private void HHSDKScannerInit()
         {
             // The timer starts disabled and is only enabled by ScanStart. Elapsed fires on a
             // thread-pool thread, not on the form's thread, and because AutoReset is left at its
-            // default, it keeps firing every 5100 ms until ScanStop or ClosePort disables it.
-            tTimeout = new System.Timers.Timer() { Enabled = false, Interval = 5100 };
+            // default, it keeps firing every ScanTimeout + 100 ms (5100 ms by default) until
+            // ScanStop or ClosePort disables it. ScanSetTIMEOUT updates the interval.
+            tTimeout = new System.Timers.Timer() { Enabled = false, Interval = _scanTimeout + 100 };
             tTimeout.Elapsed += new ElapsedEventHandler(TTimeout_Elapsed);
         }
 
@@ -388,10 +410,16 @@
 
         private bool ScanSetTIMEOUT()
         {
-            WriteData(COMMAND_TIMEOUT);
+            // The command carries the configured timeout, e.g. TRGSTO5000! for the default, which
+            // is the same as COMMAND_TIMEOUT.
+            byte[] command = Combine(new byte[] { 0x16, 0x4D, 0x0D },
+                Encoding.ASCII.GetBytes("TRGSTO" + _scanTimeout.ToString(System.Globalization.CultureInfo.InvariantCulture) + "!"));
+            WriteData(command);
             sResult = readResponse(500);
             if (sResult.Contains("TRGSTO"))
             {
+                // The local timeout follows the accepted value and stays 100 ms longer.
+                tTimeout.Interval = _scanTimeout + 100;
                 return true;
             }
             return false;
